The connection tests check the Refresh Channels List command in only one case: the receiver summary page in view, refreshed once. Nothing checks that a transmitter page comes back with each name listed exactly once, or that clicking Refresh twice in a row does not leave duplicate names on the panes. After a reconnect, the tests count the stored transmitter names but never look at what the panes in view show. Cover these cases so that a regression that lists the names twice, or lists them after the old ones, fails a test.

The first test connects to the stand-in and shows the transmitter block, multi-label trap and receiver summary pages. It checks that every pane lists the expected names. It then clicks Refresh Channels List and checks only the receiver summary panes. To reach that menu item, it inlines a chain of OfType and SelectMany over MainMenuStrip and picks the drop-down item whose Text equals the wanted string. The reconnect test drops the server, turns on Continuous connection, starts the server again, and waits until myTxChannels.Count is 4. Its comment says the names asked for again replace the old ones. No pane is checked there.

This leaves gaps. The refresh path is exercised once, on one page, with one click. A form that appends the names on every answer would pass the first test if the receiver panes were empty before the answer came. It would still produce "TX1" through "TX4" twice on a transmitter pane after two refreshes. In the same way, a reconnect that fills myTxChannels correctly but appends to a pane's combo box already holding the old names would go unnoticed. The count test looks only at the list in the form, not at what the user sees.

I want a third test and a stronger reconnect test. Both need to click the same menu item. Copying the menu lookup chain into a third place would be clumsy, so I move it into a small static helper next to Show and Items. The helper takes the form and the item text and performs the click. The first test then calls it with "Refresh Channels List", with the same lookup and the same click as before, so its behaviour does not change. I keep the match on the item's Text, as the existing code does, rather than reaching for a named menu field on the form. I cannot be sure such a field exists, and the text is what the user clicks.

The new test waits for readytoquery, shows tabPageTxBlock, and pumps until every UCtrlTx429BLK pane has items in TxBlkListChannelCtrl. It then clicks Refresh twice, waits briefly, and pumps again. It asserts that each pane lists exactly Tx and that myTxChannels.Count is 4. Assert.Equal on the whole array matters here. Today the Items helper on a pane that has appended the answer twice yields eight strings, "TX1" to "TX4" followed by "TX1" to "TX4" again. Against Tx, the four-element array, that fails. A correct form yields the four names and passes. Checking Items.Count > 0 alone, as the pump conditions do, would pass in both cases, so that condition only serves as a wait.

The Wait before the second pump is deliberate. Right after the clicks, the panes may still show the names from the first showing, so the pump condition can already be true before any answer arrives. Without a pause the assertion could run too early and pass on the old contents. The reconnect test already uses the same pattern: it waits 300 ms after the count reaches 4 and asserts again.

In the reconnect test, no page is shown, so the page in view is still the one the first test describes as filled by its poll, Transmitter Queue. I add a pump on myUCtrlTx429 until every ListChannelCtrl has items, then assert that each one lists exactly Tx. I place this after the existing count check and before Continuous connection is turned off again, so the test still ends by restoring the option. If the form keeps the old names in the combo box and appends the new answer, the pane holds eight entries and the assertion fails. The comment about the names replacing the old ones now has a check for what is displayed, not only for the stored list.

One edge case is that the stand-in may answer the two quick refreshes in either order, or merge them. Whatever the form does with two answers, the user should end up with the four names once, and the test only requires that end state. I also avoid asserting anything about the other pages during the refresh test, because the first test says only the page in view is listed anew.

No other code changes. The new helper is private to the test class. The existing assertions stay as they are, and no check is loosened. The tab page and the panes the new test touches are all fields the file already uses.

@@ -24,6 +24,13 @@
             return combo.Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        // Clicks the item of the main menu's drop-downs with the given text, as the user would.
+        static void Click(sellezoMenu f, string text)
+        {
+            f.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
+                .First(m => m.Text == text).PerformClick();
+        }
+
         [Fact]
         public void ProgramConnectsAndListsChannels()
         {
@@ -45,8 +52,7 @@
                 Assert.Equal(8, f.myUCtrlTx429.Count + f.myUCtrlTx429Blk.Count + f.myUCtrlRx429Trap.Count + f.myUCtrlRx429Sum.Count);
 
                 // Options > Refresh asks for the names again: the page in view is listed anew, once.
-                f.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
-                    .First(m => m.Text == "Refresh Channels List").PerformClick();
+                Click(f, "Refresh Channels List");
                 Assert.True(s.Pump(() => f.myUCtrlRx429Sum.Cast<UCtrlRx429>().All(u => u.RxListChannelCtrl.Items.Count > 0)));
                 Assert.All(f.myUCtrlRx429Sum.Cast<UCtrlRx429>(), u => Assert.Equal(Rx, Items(u.RxListChannelCtrl)));
             }
@@ -72,7 +78,30 @@
                 Assert.True(s.Pump(() => f.myTxChannels.Count == 4));
                 s.Wait(300);
                 Assert.Equal(4, f.myTxChannels.Count);
+                // The page in view lists the names asked for again once, not after the old ones.
+                Assert.True(s.Pump(() => f.myUCtrlTx429.Cast<UCtrlTx429>().All(u => u.ListChannelCtrl.Items.Count > 0)));
+                Assert.All(f.myUCtrlTx429.Cast<UCtrlTx429>(), u => Assert.Equal(Tx, Items(u.ListChannelCtrl)));
                 f.enableContConnOptMnu.PerformClick();
+            }
+        }
+
+        [Fact]
+        public void RefreshListsTheTransmitterPageInViewOnce()
+        {
+            using (SellezoBench s = new SellezoBench())
+            {
+                sellezoMenu f = s.Form;
+                Assert.True(s.Pump(() => f.consolesystemState == statemachineStates.readytoquery));
+                Show(f.tabPageTxBlock);
+                Assert.True(s.Pump(() => f.myUCtrlTx429Blk.Cast<UCtrlTx429BLK>().All(u => u.TxBlkListChannelCtrl.Items.Count > 0)));
+
+                // Asked twice in a row, the names are still listed once on every pane.
+                Click(f, "Refresh Channels List");
+                Click(f, "Refresh Channels List");
+                s.Wait(300);
+                Assert.True(s.Pump(() => f.myUCtrlTx429Blk.Cast<UCtrlTx429BLK>().All(u => u.TxBlkListChannelCtrl.Items.Count > 0)));
+                Assert.All(f.myUCtrlTx429Blk.Cast<UCtrlTx429BLK>(), u => Assert.Equal(Tx, Items(u.TxBlkListChannelCtrl)));
+                Assert.Equal(4, f.myTxChannels.Count);
             }
         }
     }
